Collection navigation properties of an entity set should be listed as `BindingList<T>`, so that bound controls see a list type. Today this only happens when the property is declared exactly as `EntityCollection<T>` or `ObservableCollection<T>`. Code First entities usually declare `ICollection<T>`, and some use `IList<T>`, `HashSet<T>`, `List<T>` or their own collection class. All of these are listed with their declared type, so master-detail binding depends on how the entity was written. Report them as `BindingList<T>` too. Scalar properties such as `byte[]`, collections of strings or value types, and existing binding lists must keep what they report now.

`GetBrowsableProperties` filters the properties of an element type and substitutes the reported type of collection navigation properties. The substitution depends on one test: the property type must be generic, and its generic type definition must equal `EntityCollection<>` or `ObservableCollection<>`. Everything else goes to the `else` branch and is yielded as it came in. The header comment promises more than that, because it says that collection navigation properties in general are reported as `BindingList<T>`.

The cause is that the test compares the generic type definition for exact equality. Take a property `Orders` declared as `ICollection<Order>`. `IsGenericType` is true, but the definition is `ICollection<>`, so both comparisons fail and the property is reported as `ICollection<Order>`. That interface does not derive from `IList`, so a control that looks for a list type in the metadata has nothing to recognise. The same entity with `ObservableCollection<Order>` is reported as `BindingList<Order>`. A class such as `OrderCollection : ObservableCollection<Order>` fails even earlier, because it is not generic itself.

The smallest remedy would be to add `ICollection<>` as a third comparison. I reject it because `IList<T>`, `ISet<T>`, `HashSet<T>` and `List<T>` would each need another one, and non-generic subclasses could never match. Entity Framework requires the type of a collection navigation property to implement `ICollection<T>`, so that interface is the right thing to look for. I therefore put the decision in a private helper, `GetCollectionItemType`, which returns the element type, or null when the property should be reported as declared. The caller then builds the `BindingList<>` from that result. It can no longer take the first generic argument of the property type, since `OrderCollection` has none.

The helper keeps the two existing comparisons first and without further conditions. This matters because an `ObservableCollection<int>` is reported as `BindingList<int>` today, and the stricter rules for the new cases would otherwise change that. For any other type it searches the implemented interfaces plus the type itself. The type itself has to be included because `GetInterfaces` on `ICollection<Order>` returns only its base interfaces.

The wider search needs limits, because `ICollection<T>` appears on types that are not navigation properties. A `byte[]` implements `ICollection<byte>` but normally holds a binary column, so arrays are left alone. A `List<string>` or `List<int>` cannot be a navigation property, because its elements are not entities, so the element type must be a class other than `string`. This also excludes a dictionary, whose element type is the `KeyValuePair` struct. A type that already implements `IBindingList` keeps its declared type, since replacing it would gain nothing. If a type implements `ICollection<T>` for two different classes, there is no single right answer, and it also stays as declared.

With these rules, `ICollection<Order>`, `HashSet<Order>` and `OrderCollection` all become `BindingList<Order>`, and a `byte[]` property `Photo` is still reported as `byte[]`. One visible consequence is that `List<Order>` now becomes `BindingList<Order>` too, although it is already a list. I accept this because `ObservableCollection<Order>` is also a list and is substituted already, so one rule for all collections is easier to rely on. An unmapped collection of class instances gets the same treatment, since the property type alone does not tell it apart.

The substitution only concerns metadata: the name and the original `Descriptor` are passed on as they are today. The values are probably converted to a list elsewhere, when the view reads the property. It still has to be checked that this conversion accepts an `ICollection<T>` backed by a `HashSet<T>`, and not only the two collection types recognised so far.

A test should pass in properties of each declared kind and compare the reported types. It should cover `ICollection<Order>`, `HashSet<Order>`, `List<Order>` and a non-generic subclass for the new behaviour. For the unchanged behaviour it should cover `EntityCollection<Order>`, `ObservableCollection<int>`, `byte[]`, `List<string>` and `BindingList<Order>`. It should also assert that the name and descriptor survive the substitution, and that a collection marked `[Browsable(false)]` is still dropped.

@@ -4,8 +4,9 @@
  * rebind when changed. The view is built late-bound from the owner's EntityClientScope. The
  * element type is found by matching the name against the context's DbSet<T> or ObjectSet<T>
  * properties. When the view lists its properties, members declared on EntityObject or marked
- * non-browsable are dropped. Collection navigation properties are reported as BindingList<T> so
- * bound controls see a list type.
+ * non-browsable are dropped. Collection navigation properties, whether declared as a collection
+ * class or as an interface such as ICollection<T>, are reported as BindingList<T> so bound
+ * controls see a list type.
  */
 using System;
 using System.Collections.Generic;
@@ -130,19 +131,47 @@
             && !(propertyInfo1.GetCustomAttributes(typeof(BrowsableAttribute), false)
             .Cast<BrowsableAttribute>()
             .Any(attr => !attr.Browsable)))
-          if (propertyInfo.PropertyType.IsGenericType &&
-            (propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(EntityCollection<>) ||
-              propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(ObservableCollection<>)))
+        {
+          Type itemType = GetCollectionItemType(propertyInfo.PropertyType);
+          if (itemType != null)
           {
             // Keeps the name and original descriptor but changes the reported type, e.g.
             // ObservableCollection<Order> becomes BindingList<Order>.
             yield return new ItemPropertyInfo(propertyInfo.Name,
-              typeof(BindingList<>).MakeGenericType(new[] { propertyInfo.PropertyType.GetGenericArguments()[0] }),
+              typeof(BindingList<>).MakeGenericType(itemType),
               propertyInfo.Descriptor);
           }
           else
             yield return propertyInfo;
+        }
       }
+    }
+
+    // Returns the element type of a collection navigation property, or null when a property of
+    // the given type must be reported as declared.
+    private static Type GetCollectionItemType(Type type)
+    {
+      if (type.IsGenericType)
+      {
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(EntityCollection<>) || definition == typeof(ObservableCollection<>))
+          return type.GetGenericArguments()[0];
+      }
+
+      // Arrays hold scalar values, e.g. byte[] for a binary column, and a type that is already a
+      // binding list needs no replacement.
+      if (type.IsArray || typeof(IBindingList).IsAssignableFrom(type))
+        return null;
+
+      // GetInterfaces does not return the type itself, so it is added for properties declared as
+      // ICollection<T>. Only classes other than string can be entities.
+      Type[] itemTypes = type.GetInterfaces()
+        .Concat(new[] { type })
+        .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ICollection<>))
+        .Select(t => t.GetGenericArguments()[0])
+        .Where(t => t.IsClass && t != typeof(string))
+        .ToArray();
+      return itemTypes.Length == 1 ? itemTypes[0] : null;
     }
   }
 }
